A single UpdateSetttingsVisitor that visits more than one flow formula can hand out a mixture of them. Most visits write only the parameters their own formula uses, and the weir and pipe visits write nothing when the width, angle or diameter is unset, so numbers from the previously visited formula stay in the remaining fields. Visiting a measured flow or no formula at all keeps the previous numbers entirely. After any visit, the saved parameters should describe only the formula visited last, with 0 for everything it does not use or has no value for. Results from a newly created visitor must not change.

The visitor holds one OpenChannelFlowParameters value in a field, and each visit writes its numbers into that field. The header comment states the weakness openly: only the polynomial and standard visits start from fresh parameters, and every other visit writes into whatever is already held. That is harmless for the first formula a visitor sees. From the second one on, the result depends on the order of visits, which is not something a collector of settings should expose.

There are three ways for old numbers to survive. A visit may use fewer parameters than the one before it, as the weirs do with only parameter1. A visit may skip its single write because the source value is missing, which is what the HasValue checks on Width, AngleInDegrees and PipeDiameter do. Or a visit may have an empty body, as for FlowFormulaMeasured and FlowFormulaNone, in which case everything from before is kept.

A concrete sequence shows the first case. Suppose an open channel has bottom width 1.5, Manning coefficient 0.013, coefficient id 2, slope 0.002 and side angle 45. Visiting it fills parameter1 to parameter5 with those numbers. If the same visitor then visits a contracted rectangular weir of width 0.5, today it holds 0.5, 0.013, 2, 0.002 and 45. Only the first number belongs to the weir. Under the new code the weir visit leaves 0.5 followed by four zeros.

The second case is worse, because the wrong number lands in the field the formula does use. After the same open channel, a V-notch weir whose AngleInDegrees is unset leaves parameter1 at 1.5, so a channel width is now read as an angle. Nothing in the result tells the two apart. With the new code parameter1 becomes 0, which is how the Manning visits already represent a missing value through GetValueOrDefault.

The Manning visits are not immune either. The open channel visit writes all five parameters, so it overwrites everything the formulas use. The pipe visit stops at parameter4, so a pipe visited after the channel above still carries 45 in parameter5. A pipe has no side angle, and that number has no business being there. I therefore want the rule to cover all visits and not just the weirs.

The most obvious remedy is to call PreVisit at the top of every visit, as it already exists to start from a new value. I prefer something slightly different for the visits that simply copy properties: they assign a whole new OpenChannelFlowParameters with an object initializer. The fresh start and the numbers then form one statement, so neither can be present without the other, and a field that is not mentioned is plainly 0. Someone who later models a new formula on one of these visits takes the correct behaviour along with it.

PreVisit remains the right tool where no such single statement fits. The measured and none visits have no numbers at all, so starting fresh is their entire job. The predefined flume visits go through the shared VisitPredefinedFlume, which works out the width first, and resetting there covers every visit that is routed through it. I extend the summary on PreVisit to say which visits rely on it, since otherwise the two forms side by side would raise the question of whether one was overlooked.

Once a visit replaces the whole value, the HasValue conditions lose their purpose. Keeping them would mean a fresh value plus a conditional write, with 0 as the outcome of the skipped branch anyway. Writing the result of GetValueOrDefault says the same thing directly and matches the Manning visits. The comment in the California pipe visit, which explains that parameter1 is left as it was, becomes false and has to be reworded, as does the header passage about skipped fields keeping earlier values.

Another route would be to clear the held value in SaveParametersTo after handing it out. That would make a second call return something different from the first, and it would do nothing for two visits in a row without a save between them. Requiring a new visitor per formula would also avoid the symptom, but it would rest on every caller knowing an unwritten rule. The class can guarantee this itself at little cost.

Existing behaviour for a single visit has to stay put. The flow formula panel creates a new UpdateSetttingsVisitor and passes its settings' flowParameters to SaveParametersTo. OpenChannelFlowParameters is probably a value type, since the visits write to its fields without creating it first, so a new visitor begins with zeros. A weir without a width therefore gives 0 in parameter1 both now and afterwards, and a weir with a width of 0.5 gives 0.5 in both. The casts and the mapping from properties to parameters are untouched, including the coefficient id being stored as a whole number in parameter3.

What does change is visible only to code that reuses a visitor. Such code would now get zeros where it used to get leftovers, and visiting FlowFormulaNone or FlowFormulaMeasured would clear the result instead of preserving it. I regard the old outcome as wrong in every one of these cases, because the leftover depends on which formula happened to come before. Whether anything reuses an instance that way still has to be checked, but I see no sensible use that would want the mixture.

Tests should use one visitor for two visits and compare all five parameters, not just the first. The useful pairs are the open channel followed by a weir with a width, by a weir without one, by a Manning pipe with attention to parameter5, by a look-up table, by a predefined flume, and by the none and measured formulas. Alongside them, a check for each formula on a new visitor should pin the current numbers, including 0 for an unset width, angle or diameter, so that the single-visit results are shown to hold.

@@ -1,8 +1,8 @@
 /*
  * Collects the settings of whichever flow formula it visits into an OpenChannelFlowParameters
  * value, which SaveParametersTo then hands out. Each formula type writes its own numbers into
- * parameter1 to parameter5. Only the polynomial and standard visits start from fresh parameters.
- * Other visits write into the value already held, so any field they skip keeps its earlier value.
+ * parameter1 to parameter5. Every visit starts from fresh parameters, so one visitor can be used for
+ * several formulas: a field the visited formula does not use, or has no value for, is 0.
  */
 namespace BriraRa.Project.Flow
 {
@@ -28,28 +28,27 @@
 
         public void Visit(FlowFormulaCaliforniaPipe element)
         {
-            // Without a diameter, parameter1 is left as it was, whereas the Manning visits write 0
-            // for missing values.
-            if (element.PipeDiameter.HasValue == true)
-            {
-                flowParameters.parameter1 = (float)element.PipeDiameter.Value;
-            }
+            // Without a diameter, parameter1 is 0, like the missing values in the Manning visits.
+            this.flowParameters = new OpenChannelFlowParameters
+            {
+                parameter1 = (float)element.PipeDiameter.GetValueOrDefault(),
+            };
         }
 
         public void Visit(FlowFormulaCipollettiWeir element)
         {
-            if (element.Width.HasValue == true)
-            {
-                flowParameters.parameter1 = (float)element.Width.Value;
-            }
+            this.flowParameters = new OpenChannelFlowParameters
+            {
+                parameter1 = (float)element.Width.GetValueOrDefault(),
+            };
         }
 
         public void Visit(FlowFormulaContractedRectangularWeir element)
         {
-            if (element.Width.HasValue == true)
-            {
-                flowParameters.parameter1 = (float)element.Width.Value;
-            }
+            this.flowParameters = new OpenChannelFlowParameters
+            {
+                parameter1 = (float)element.Width.GetValueOrDefault(),
+            };
         }
 
         public void Visit(FlowFormulaLeopoldLagco element)
@@ -59,35 +58,48 @@
 
         public void Visit(FlowFormulaLookUpTable element)
         {
-            flowParameters.parameter1 = element.LookUpTableSize;
+            this.flowParameters = new OpenChannelFlowParameters
+            {
+                parameter1 = element.LookUpTableSize,
+            };
         }
 
         public void Visit(FlowFormulaManningOpenChannel element)
         {
             // GetValueOrDefault writes 0 for any unset value; for example, a missing slope stores
             // 0 in parameter4.
-            flowParameters.parameter1 = (float)element.BottomWidth.GetValueOrDefault();
-            flowParameters.parameter2 = (float)element.ManningCoefficient.GetValueOrDefault();
-            // The coefficient id is stored as a whole number.
-            flowParameters.parameter3 = (int)element.ManningCoefficientId.GetValueOrDefault();
-            flowParameters.parameter4 = (float)element.ChannelSlope.GetValueOrDefault();
-            flowParameters.parameter5 = (float)element.ChannelSideAngle.GetValueOrDefault();
+            this.flowParameters = new OpenChannelFlowParameters
+            {
+                parameter1 = (float)element.BottomWidth.GetValueOrDefault(),
+                parameter2 = (float)element.ManningCoefficient.GetValueOrDefault(),
+                // The coefficient id is stored as a whole number.
+                parameter3 = (int)element.ManningCoefficientId.GetValueOrDefault(),
+                parameter4 = (float)element.ChannelSlope.GetValueOrDefault(),
+                parameter5 = (float)element.ChannelSideAngle.GetValueOrDefault(),
+            };
         }
 
         public void Visit(FlowFormulaManningPipe element)
         {
-            flowParameters.parameter1 = (float)element.PipeDiameter.GetValueOrDefault();
-            flowParameters.parameter2 = (float)element.ManningCoefficient.GetValueOrDefault();
-            flowParameters.parameter3 = (int)element.ManningCoefficientId.GetValueOrDefault();
-            flowParameters.parameter4 = (float)element.PipeSlope.GetValueOrDefault();
+            this.flowParameters = new OpenChannelFlowParameters
+            {
+                parameter1 = (float)element.PipeDiameter.GetValueOrDefault(),
+                parameter2 = (float)element.ManningCoefficient.GetValueOrDefault(),
+                parameter3 = (int)element.ManningCoefficientId.GetValueOrDefault(),
+                parameter4 = (float)element.PipeSlope.GetValueOrDefault(),
+            };
         }
 
         public void Visit(FlowFormulaMeasured element)
         {
+            // Nothing to store, but the numbers of an earlier formula must not remain.
+            this.PreVisit();
         }
 
         public void Visit(FlowFormulaNone element)
         {
+            // Nothing to store, but the numbers of an earlier formula must not remain.
+            this.PreVisit();
         }
 
         public void Visit(FlowFormulaPalmerBowlus element)
@@ -130,18 +142,18 @@
 
         public void Visit(FlowFormulaSuppressedRectangularWeir element)
         {
-            if (element.Width.HasValue == true)
-            {
-                flowParameters.parameter1 = (float)element.Width.Value;
-            }
+            this.flowParameters = new OpenChannelFlowParameters
+            {
+                parameter1 = (float)element.Width.GetValueOrDefault(),
+            };
         }
 
         public void Visit(FlowFormulaVNotchWeir element)
         {
-            if (element.AngleInDegrees.HasValue == true)
-            {
-                flowParameters.parameter1 = (float)element.AngleInDegrees.Value;
-            }
+            this.flowParameters = new OpenChannelFlowParameters
+            {
+                parameter1 = (float)element.AngleInDegrees.GetValueOrDefault(),
+            };
         }
 
         #endregion
@@ -157,6 +169,8 @@
 
         /// <summary>
         /// Starts from a new OpenChannelFlowParameters so no field from an earlier visit survives.
+        /// For visits that store nothing or fill the fields through helper methods; the other
+        /// visits assign a complete new value themselves.
         /// </summary>
         private void PreVisit()
         {
@@ -230,6 +244,8 @@
 
         private void VisitPredefinedFlume(FlowFormulaPredefinedFlumeBase element)
         {
+            // A flume stores only its width, so the other parameters have to be cleared first.
+            this.PreVisit();
             var flume = element.SelectedFlume;
             // The target unit is the predefined visitor's width unit; a flume created by that same
             // visitor already uses it, so no conversion runs.
